Confirming a state can leave it half saved. The state row is stored first and its document type links afterwards, so when the links fail, the user sees an error while the state is already in the database. For a new or cloned state, pressing Confirm again is then refused because the designation is already taken by the leftover row. For an edited state, the new values stay without the matching link changes. Confirm should save the state and its links together or save nothing, so that after an error the user can simply try again.

The save has two steps. ConfirmForm puts the form values on State, queues the row for insert when its ID is not positive, and calls SubmitChanges. Only then does it work out the link rows and call SubmitChanges a second time. The comment on the catch block admits the result: a state already submitted before the failure stays saved.

The cause is that LINQ to SQL gives each SubmitChanges call its own transaction when none is set on the context. The first call commits the state for good. Whatever goes wrong later, whether in reading the source links, deleting a link or inserting one, can only undo the second submit. The catch block logs and shows a generic error but has no way to take the state back.

This hurts most for a new state. Suppose the designation is "Quiz state" and document type 9 is ticked with no OriginalID. Today the first submit stores the state, say with ID 12, and the insert of the link for type 9 then fails. The user reads that the update failed and the window stays open. On the next Confirm the uniqueness query finds row 12 under "Quiz state", and since an insert is probably not the operation with value 0, that row blocks the save. The user is refused because of a row they were told was not saved.

With both steps in one transaction, the same input ends differently. Row 12 is inserted inside the transaction, the link insert throws, and the transaction is disposed without a commit. No "Quiz state" row remains, so the uniqueness query finds nothing on the next try and the save goes through once the cause is gone. At most an identity value is skipped, which is harmless.

An edit fails more quietly. Take a state renamed from "Draft" to "Review" with type 7, OriginalID 31, unticked. If deleting link 31 fails, today the name is already "Review" while the link is still there. Under the new behaviour the name goes back to "Draft" in the database together with link 31, and the form can be confirmed again with both changes.

A clone whose popup list was never built has the same gap. Its state row is committed before the source links are even read, so a failure there leaves a clone with no document types, and its designation is taken for the retry. That branch has to be inside the same transaction as the popup branch, not only the one that handles marks.

One alternative is to keep the two commits and delete the state in the catch block. I don't like it: the delete can fail for the same reason the links failed, and for an edit it would mean remembering and restoring old values. Another is to attach the links to the State object and submit once, but the present code only ever sets StateID, and I would have to check that the link entity has such an association. A transaction keeps the present order, where the links take the saved ID, and changes only when things become permanent.

For the transaction itself I use the context's own Connection and Transaction properties and not a TransactionScope. The scope lives in a separate assembly that the project may not reference, while System.Data is already needed by LINQ to SQL. CompanyDatabase is used like an ordinary data context here, so these properties should be available. When Transaction is set, both submits and the queries between them use it, and SubmitChanges no longer commits by itself.

BeginTransaction needs an open connection, and the context normally opens one only while it needs it. So I open it when it is closed and remember that I did. A connection that somebody else opened is left open; one that I opened is closed in a finally block, on success and on failure alike.

The order of clean-up matters because the catch block writes a log entry. If logging happens to go through the same database context, it must not run inside the failed transaction or meet a disposed one. Disposing the transaction and setting Transaction back to null both happen before the exception reaches the catch block, so the fatal error is logged outside it.

Moving this into its own method keeps ConfirmForm readable: check the designation, fill State, save, close the window. The two ways of producing links become two small methods that only queue rows, and a single submit follows them. A new state with no popup list queues nothing, so that second submit has nothing to send. The rules for marks stay as they are: ticked without an OriginalID inserts, unticked with one deletes, a link that has already gone is skipped, and a clone copies only links to active document types.

Closing the window stays after the commit, so the opener refreshes only once the data is permanent. If that call itself throws, the save has already succeeded and the generic error still appears, as it does today. The comment in the catch block therefore has to speak of a failure during saving and not of every failure. After a rollback the State object in memory may still carry the ID it was given, but nothing after the failure uses it, and the next request should load or create its own; that the context is not kept between requests still has to be checked.

Several comments describe the old order and would become false: the summary at the top, the note on where a clone's links are read, the one about the ID check, and the one in the catch block. The uniqueness check itself needs no new condition, but it is worth a sentence there that a failed save leaves no row to block the next try, since that is the point of the work.

A test should make the link step fail after the state insert, for instance with a popup entry whose document type does not exist, provided the database enforces that key, and then assert that no state with the designation exists and that a second Confirm with valid marks succeeds. An edit case should assert that the old designation survives a failed link change. The normal path matters too: the existing window test that saves "Quiz state" with a document type must keep storing both the state and its link.

@@ -3,12 +3,15 @@
  * loads the state for PageOperationID, or prepares a new active one; on the first request
  * Page_Load clears the session list built by StateDocumentTypesEdit and fills the form. The
  * Document Types button opens that page as a popup with the same operation parameters. Confirm
- * saves the state first, then turns the popup's changed marks into inserted and deleted
+ * saves the state, then turns the popup's changed marks into inserted and deleted
  * DocumentTypeState rows. If the popup was never opened, a clone instead copies the source state's
- * links to active document types.
+ * links to active document types. The state and its links are saved in one transaction, so a
+ * failure in either leaves the database as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -91,7 +94,7 @@
         private void LoadState()
         {
             // For edit the operation ID is the row being edited; for clone it is the source row,
-            // which the clone branch of ConfirmForm also reads links from.
+            // which CopySourceDocumentTypes also reads links from.
             if (PageOperationID.HasValue)
             {
                 var query = from t in CompanyDatabase.States where t.ID == PageOperationID select t;
@@ -137,7 +140,8 @@
                 var query = from s in CompanyDatabase.States where s.Designation == txtDesignation.Text select s;
                 // When the operation value is 0, the row with PageOperationID is left out, so
                 // saving a state under its own name is not a duplicate. For any other operation,
-                // every state with that name blocks the save.
+                // every state with that name blocks the save. A save that failed leaves no row
+                // behind, so it does not block the next try.
                 if ((int)PageOperation == 0)
                 {
                     query = from fr in query where fr.ID != this.PageOperationID select fr;
@@ -153,60 +157,11 @@
                 if (PageOperation == WebUIBaseDefinitions.ePageOperation.Clone) State = new DorneTia.State();
 
                 // For a clone, the source row loaded in init stays unchanged and these values go
-                // to the fresh row, which the ID check below then inserts.
+                // to the fresh row, which SaveStateAndDocumentTypes then inserts.
                 State.IsActive = cbIsActive.Checked;
                 State.Designation = txtDesignation.Text;
 
-
-                if (State.ID <= 0) CompanyDatabase.States.InsertOnSubmit(State); // (state row is not saved yet)
-
-                // The state is submitted before its links, so the link rows can take the saved
-                // state's ID as their StateID.
-                CompanyDatabase.SubmitChanges();
-
-                // Only rows whose mark changed cause writes. For example, type 7 with OriginalID
-                // 31 that is now unticked deletes link 31, and type 9 now ticked with no
-                // OriginalID inserts a link for this state and type 9. Unchanged rows do nothing.
-                if (Session[StateDocumentTypesEdit.SESSION_NAME_STATE_DOCUMENT_TYPES] != null)
-                {
-                    foreach (StateDocumentTypesEdit.cStateDocumentType documentTypeState in (List<StateDocumentTypesEdit.cStateDocumentType>)Session[StateDocumentTypesEdit.SESSION_NAME_STATE_DOCUMENT_TYPES])
-                    {
-                        if (documentTypeState.cbMark.Checked && !documentTypeState.OriginalID.HasValue) // If document type is now checked and was not checked originally, we need to add it
-                        {
-                            DorneTia.DocumentTypeState newDocumentTypeState = new DorneTia.DocumentTypeState();
-                            newDocumentTypeState.StateID = State.ID;
-                            newDocumentTypeState.DocumentTypeID = documentTypeState.DocumentTypeID;
-
-                            CompanyDatabase.DocumentTypeStates.InsertOnSubmit(newDocumentTypeState);
-                        }
-                        else if (!documentTypeState.cbMark.Checked && documentTypeState.OriginalID.HasValue) // If document type is now not checked and was originally, we need to delete it
-                        {
-                            // A link that no longer exists gives null and is skipped.
-                            DorneTia.DocumentTypeState invoiceDocumentTypeStateToDelete = CompanyDatabase.DocumentTypeStates.Where(dts => dts.ID == documentTypeState.OriginalID).SingleOrDefault();
-
-                            if (invoiceDocumentTypeStateToDelete != null) CompanyDatabase.DocumentTypeStates.DeleteOnSubmit(invoiceDocumentTypeStateToDelete);
-                        }
-                    }
-                    // All link inserts and deletes go out in one submit.
-                    CompanyDatabase.SubmitChanges();
-                }
-                else if (PageOperation == WebUIBaseDefinitions.ePageOperation.Clone)
-                {
-                    // Reached only for a clone whose popup list was never built. It copies each
-                    // link of the source state whose document type is active.
-                    foreach (DorneTia.DocumentTypeState CloneInvoiceDocumentTypeState in CompanyDatabase.DocumentTypeStates.Where(dts => dts.StateID == this.PageOperationID))
-                    {
-                        if (CloneInvoiceDocumentTypeState.DocumentType.IsActive)
-                        {
-                            DorneTia.DocumentTypeState newDocumentTypeState = new DorneTia.DocumentTypeState();
-                            newDocumentTypeState.StateID = State.ID;
-                            newDocumentTypeState.DocumentTypeID = CloneInvoiceDocumentTypeState.DocumentTypeID;
-
-                            CompanyDatabase.DocumentTypeStates.InsertOnSubmit(newDocumentTypeState);
-                        }
-                    }
-                    CompanyDatabase.SubmitChanges();
-                }
+                SaveStateAndDocumentTypes();
 
                 // Refreshes the opener's list and closes this window; the flag is true only for
                 // edit.
@@ -215,11 +170,104 @@
             catch (Exception ex)
             {
                 // Any failure is logged as fatal and shown as a generic error, with the window
-                // left open. A state already submitted before the failure stays saved.
+                // left open. A failure while saving has been rolled back by now, so neither the
+                // state nor its links are stored and Confirm can be pressed again.
                 string Message = Resource.GetString("StateUpdateError");
                 LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
                 wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Message, false);
             }
         }
+
+        /// <summary>
+        /// Saves the state row and its document type links in one transaction. When any step fails,
+        /// the steps before it are rolled back and the exception goes on to the caller.
+        /// </summary>
+        private void SaveStateAndDocumentTypes()
+        {
+            // A transaction needs an open connection. One that is opened here is also closed here.
+            bool openedConnection = CompanyDatabase.Connection.State == ConnectionState.Closed;
+            if (openedConnection) CompanyDatabase.Connection.Open();
+
+            try
+            {
+                // Leaving the using block without a commit rolls everything back.
+                using (DbTransaction transaction = CompanyDatabase.Connection.BeginTransaction())
+                {
+                    CompanyDatabase.Transaction = transaction;
+
+                    if (State.ID <= 0) CompanyDatabase.States.InsertOnSubmit(State); // (state row is not saved yet)
+
+                    // The state is submitted before its links, so the link rows can take the saved
+                    // state's ID as their StateID.
+                    CompanyDatabase.SubmitChanges();
+
+                    if (Session[StateDocumentTypesEdit.SESSION_NAME_STATE_DOCUMENT_TYPES] != null)
+                    {
+                        ApplyDocumentTypeMarks((List<StateDocumentTypesEdit.cStateDocumentType>)Session[StateDocumentTypesEdit.SESSION_NAME_STATE_DOCUMENT_TYPES]);
+                    }
+                    else if (PageOperation == WebUIBaseDefinitions.ePageOperation.Clone)
+                    {
+                        // Reached only for a clone whose popup list was never built.
+                        CopySourceDocumentTypes();
+                    }
+
+                    // All link inserts and deletes go out in one submit.
+                    CompanyDatabase.SubmitChanges();
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // The context must not keep a finished transaction for later commands.
+                CompanyDatabase.Transaction = null;
+                if (openedConnection) CompanyDatabase.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Queues link inserts and deletes for the rows whose mark changed. For example, type 7 with
+        /// OriginalID 31 that is now unticked deletes link 31, and type 9 now ticked with no
+        /// OriginalID inserts a link for this state and type 9. Unchanged rows do nothing.
+        /// </summary>
+        private void ApplyDocumentTypeMarks(List<StateDocumentTypesEdit.cStateDocumentType> documentTypeStates)
+        {
+            foreach (StateDocumentTypesEdit.cStateDocumentType documentTypeState in documentTypeStates)
+            {
+                if (documentTypeState.cbMark.Checked && !documentTypeState.OriginalID.HasValue) // If document type is now checked and was not checked originally, we need to add it
+                {
+                    DorneTia.DocumentTypeState newDocumentTypeState = new DorneTia.DocumentTypeState();
+                    newDocumentTypeState.StateID = State.ID;
+                    newDocumentTypeState.DocumentTypeID = documentTypeState.DocumentTypeID;
+
+                    CompanyDatabase.DocumentTypeStates.InsertOnSubmit(newDocumentTypeState);
+                }
+                else if (!documentTypeState.cbMark.Checked && documentTypeState.OriginalID.HasValue) // If document type is now not checked and was originally, we need to delete it
+                {
+                    // A link that no longer exists gives null and is skipped.
+                    DorneTia.DocumentTypeState invoiceDocumentTypeStateToDelete = CompanyDatabase.DocumentTypeStates.Where(dts => dts.ID == documentTypeState.OriginalID).SingleOrDefault();
+
+                    if (invoiceDocumentTypeStateToDelete != null) CompanyDatabase.DocumentTypeStates.DeleteOnSubmit(invoiceDocumentTypeStateToDelete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of each link of the source state whose document type is active.
+        /// </summary>
+        private void CopySourceDocumentTypes()
+        {
+            foreach (DorneTia.DocumentTypeState CloneInvoiceDocumentTypeState in CompanyDatabase.DocumentTypeStates.Where(dts => dts.StateID == this.PageOperationID))
+            {
+                if (CloneInvoiceDocumentTypeState.DocumentType.IsActive)
+                {
+                    DorneTia.DocumentTypeState newDocumentTypeState = new DorneTia.DocumentTypeState();
+                    newDocumentTypeState.StateID = State.ID;
+                    newDocumentTypeState.DocumentTypeID = CloneInvoiceDocumentTypeState.DocumentTypeID;
+
+                    CompanyDatabase.DocumentTypeStates.InsertOnSubmit(newDocumentTypeState);
+                }
+            }
+        }
     }
 }
